The remote configuration is fetched once per launch, and any failure is final for the session. If the device is offline when the component starts, nothing is requested at all. If the request errors, the error is logged and nothing else happens. Either way, coin packs, revive prices, the interstitial timer and the daily reward lists keep their built-in values until the next launch, even if connectivity returns a few seconds later.

The download should be tried again a limited number of times, with a pause between attempts. Both the attempt count and the pause should be adjustable on the component.

Right now `LoadDynamicData` waits for `Caching.ready` and then makes one decision. If `Application.internetReachability` reports `NotReachable`, the coroutine simply ends. Otherwise it issues a single `WWW` request. When `req.error` is non-null, it logs the error, disposes the request and stops. Nothing calls the coroutine again, because `Awake` starts it once and the object is kept across scenes with `DontDestroyOnLoad`. So a brief dropout at startup, which is common on mobile, leaves every server-driven value at its default for the whole session.

I want a bounded retry loop around the fetch. The simplest split that keeps the parsing code untouched is to turn the existing body into a single-attempt coroutine, `FetchDynamicData`. `LoadDynamicData` becomes a small driver that waits for the cache once and then runs attempts with `yield return StartCoroutine(...)`. Wrapping the whole existing body in a `for` loop would re-indent the entire JSON section for no benefit. A nested coroutine also lets each attempt keep its own `WWW` and its own `Dispose`, exactly as it works today.

The attempt has to report whether it failed, and a coroutine cannot return a value. I use a private `requestFailed` field instead. Each attempt sets it to true at its start, and sets it to false as soon as `req.error == null`. Offline and request-error attempts therefore both leave it true. I considered also treating a reply that is not a JSON object, or that has no `result` object, as a failure. I decided against it: the server did answer, and asking again a few seconds later would most likely return the same body. Only transport-level failures get retried.

The retry loop runs `Mathf.Max(1, maxAttempts)` times, so a zero or negative setting still makes one attempt. That matches the current single-shot behaviour and is the way to switch retries off. Between attempts it yields a `WaitForSeconds(retryDelay)`. There is no wait after the last failed attempt, because nothing follows it. After a success it uses `yield break`, so no extra requests are made. I add a short log line before each wait so that a developer watching the console can see that a retry is pending. The existing `Debug.Log (req.error)` still reports the reason on request errors.

I make both settings public fields with comments, in the file's existing `Variables` region. The defaults are three attempts and five seconds. The component is created from code through `SceneFiller.Create<RALVENIXDynamic>()`, so in that path the field initialisers are what it runs with. They need to be sensible on their own, not left for the Inspector. Three attempts spaced five seconds apart cover a roughly ten-second window of flaky connectivity after launch without hammering the server.

Here is an example. Suppose the device is offline at launch and comes online about seven seconds later. Today the coroutine sees `NotReachable`, ends, and `CoinPack_1` and the other values stay at their defaults for the session. With the defaults in place, attempt 1 fails immediately and waits five seconds. Attempt 2, at about five seconds, is still offline and waits five more. Attempt 3, at about ten seconds, downloads the JSON and applies it. In another case the first request returns an HTTP error and the second succeeds. The error is logged once, one retry message appears, and the values arrive after about five seconds.

Several edge cases matter. A duplicate instance created in a later scene still calls `StartCoroutine` in `Awake` before `Destroy` takes effect. Its coroutines stop when the object is destroyed, so it cannot keep retrying in the background. The surviving instance's loop is unaffected. Each attempt still disposes its own request on both success and error. The offline path creates no request, so there is nothing to dispose. That holds for every attempt now, not just the first. A negative `retryDelay` makes `WaitForSeconds` return on the next frame, which is harmless.

The parsing and storage code does not change at all. The same keys are read, the same `PlayerPrefsX` keys are written, and the same guarded `TryParse` assignments run. Nothing about the server contract or saved data moves. The values are simply applied later than before in the retry case, rather than never.

Some comments become false and need fixing. The file header says the coroutine "stops at once when offline". The comment before the reachability check says the coroutine ends there with every setting unchanged. The comment on the error branch says "only the error is logged". I rewrite each to describe one attempt failing and being retried. The comment about the request being freed on both success and error stays accurate, because it now describes each attempt.

A test should check the following. With `maxAttempts` set to 1, behaviour is identical to today: one attempt and no wait. When every attempt fails, exactly `maxAttempts` attempts run and `maxAttempts - 1` waits happen. A successful attempt ends the loop at once. A reply with no `result` object, received without a request error, does not cause a retry.

@@ -1,7 +1,8 @@
 /*
  * Downloads a remote JSON configuration and copies its values into the shared
  * RALVENIXGameConstants settings and PlayerPrefs. Awake keeps the first instance across scenes and
- * starts LoadDynamicData. The coroutine waits for the cache and stops at once when offline.
+ * starts LoadDynamicData. The coroutine waits for the cache and then tries the download up to
+ * maxAttempts times, waiting retryDelay seconds after an attempt that is offline or gets an error.
  * Otherwise it reads the interstitial timer, two daily reward lists and the extras table from the
  * "result" object. Each numeric setting is parsed separately and written only when it parses, so a
  * missing or malformed key leaves the current value in place.
@@ -14,6 +15,15 @@
 {
 	#region Variables
 	static RALVENIXDynamic instance;
+
+	// How many times the download is tried before the current settings are kept for the session.
+	// Values below 1 still make a single attempt.
+	public int maxAttempts = 3;
+	// Seconds to wait between a failed attempt and the next one.
+	public float retryDelay = 5f;
+
+	// Set by each attempt: true when offline or when the request returned an error.
+	bool requestFailed;
 	#endregion
 
 	#region Unity Methods
@@ -40,16 +50,38 @@
 	{
 		//wait for the Cache system to initialize itself
 		while (!Caching.ready){yield return null;}
-		// With no network the coroutine ends here, and every setting keeps the value it already
-		// had.
+		// When every attempt fails, every setting keeps the value it already had.
+		int attempts = Mathf.Max(1, maxAttempts);
+		for(int attempt=1;attempt<=attempts;attempt++)
+		{
+			yield return StartCoroutine(FetchDynamicData());
+			if(!requestFailed)
+			{
+				yield break;
+			}
+			if(attempt<attempts)
+			{
+				Debug.Log ("Dynamic data attempt "+attempt+" failed, retrying in "+retryDelay+" seconds");
+				yield return new WaitForSeconds(retryDelay);
+			}
+		}
+	}
+
+	IEnumerator FetchDynamicData()
+	{
+		// With no network this attempt ends here as failed, without sending a request.
+		requestFailed = true;
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			WWW req = new WWW(RALVENIXGameConstants.dynamicDataLink);
 			yield return req;
-			// On a request error only the error is logged. The request is still disposed further
-			// down.
+			// On a request error the error is logged and the attempt stays failed, so it is tried
+			// again. The request is still disposed further down.
 			if(req.error == null)
 			{
+				// The server answered, so the attempt counts as done even when the reply holds
+				// nothing usable; asking again would most likely get the same reply.
+				requestFailed = false;
 				Hashtable reqData = MiniJSON.jsonDecode(req.text) as Hashtable;
 				// A reply that is not a JSON object, or that has no object under "result", skips
 				// all updates.
